A saved PAT806 file that has been cut short is not recognised as damaged. If it ends before the 64 header bytes are complete, the header checks are skipped and the file is accepted. If it ends in the middle of a cell record, that cell looks exactly like one the file never held, so lost measurements go unnoticed. Both cases should be reported as a file structure error. A cell lying wholly past the end of the file should still come back as missing, and I/O failures should still give the file error. A read that merely arrives in pieces must not count as a short file.

The weakness is in how the file side treats a byte count smaller than what it asked for. There are two places where bytes come off disk, the header check and the cell read, and each draws a different wrong conclusion from a short count. One takes it as a reason to skip validation, the other as proof that there is no cell.

In HeaderRead the buffer is HEADER_SIZE bytes long, and the CRC and SW tests sit inside a block entered only when bytesRead equals header.Length. There is no other branch. When fewer bytes come back, the method simply returns, and the constructor that relies on it finishes as if the header were good. So the less of a header a file has, the less it is questioned: 64 bytes with one wrong bit are refused, while 63 correct bytes, or none at all, are accepted.

A 40-byte file shows it. The read gives bytesRead = 40, the comparison with 64 fails, both tests are skipped and nothing is thrown. The first cell then starts at position 64, already past the end, so its read returns 0 bytes and the result is null. Every later cell ends the same way. What is really a broken file presents itself as a valid one with nothing in it. After the change the same 40 bytes stop at the length test and raise FetchException with ErrorID.ERRORFILESTRUCTURE.

The cell read has the milder form of the same fault. It returns the buffer only when all bytes arrive and null for anything less, so a cell the file never reached and a cell chopped in half are indistinguishable. Take a file of 14000 bytes. Bank 2, cell 1 starts at 13924 and needs 140 bytes, so it should end at 14064. Only 76 bytes exist, and today that yields null. Under the new lines 76 is neither 0 nor 140, so the caller gets ERRORFILESTRUCTURE. Bank 2, cell 2 would start at 14064, finds 0 bytes, and stays null.

I want to keep that last null. The present comment mentions a short read near the end of the file as an expected case, and a file holding fewer records than the banks allow is probably legitimate. Zero bytes at a record's start means the file stops before that record or exactly on its boundary, and nothing of that cell has been lost. One byte or more means the record was begun and not finished, which no sound file does.

The two outcomes can only be told apart if the count is trustworthy, and at present it is not quite. Both methods call FileStream.Read once. Its contract allows fewer bytes than requested even when more follow, with only a return of 0 marking the end. On a local disk a small read nearly always comes back whole, but I do not want to raise a damage error on the strength of a partial read that was merely slow to complete. Making short counts fatal without fixing this would turn a rare missing cell into a rare false accusation against the file.

So the read has to repeat until the buffer is full or Read returns 0. Since the header and the cell read have the same open, seek, read and catch sequence, I put the loop in one private method, ReadFromFile, which takes a position and a buffer and returns the count. Writing the loop twice would invite the two copies to drift, and their differing treatment of a short count is the very problem here.

ReadFromFile reports the count and does not judge it. The header has no acceptable short length, while a cell has exactly one, namely zero. Leaving that decision with each caller keeps the rule next to the data it concerns. The structure errors are also thrown outside the try block, which matters because the catch takes every Exception and would otherwise turn ERRORFILESTRUCTURE into FILEERROR.

I considered testing the file's length once up front and refusing anything that is not 64 plus a whole number of 140-byte records. That is tidy, but it makes the entire file unusable because its last record is cut, even though all earlier cells are intact and readable. With the check at the cell, the 14000-byte file still gives up bank 1, cell 99, which occupies 13784 to 13924, and only the damaged cell is reported.

I also considered handing back the partial bytes and letting FetchCell fill the slots it can. FetchCell copies from fixed offsets and needs at least 138 bytes, so that would mean marking individual slots as missing, a new kind of result for everyone downstream. A record with 138 or 139 bytes does contain every slot, yet it is still cut, and today it gives null as well, so I treat it like any other unfinished record.

The visible consequences are limited to damaged files. The factory for saved files builds CellFetcherPAT806FromFile directly from its path, so a file with an incomplete header now fails at that point, with the same exception type and error as a CRC mismatch does. FetchCell can now raise ERRORFILESTRUCTURE where it used to return null. It could already let a FILEERROR through from the cell read, so callers probably handle FetchException there, but whether a loop over a whole bank stops at the first bad cell still has to be checked.

For a sound file nothing moves. The offset calculation is untouched, the header tests compare the same bytes with the same CRC range, and a full record is returned as before. A missing or locked file still raises FILEERROR, since opening, seeking and reading all remain under the same catch. The file is still opened afresh for every call, so no handle stays open between cells.

Several comments become untrue or incomplete and need to follow. The HeaderRead summary says both checks run only when all 64 bytes were read, which describes the fault as if it were the design. The remark that a short read returns null has to separate the two cases. The overview and the FetchCell summary should also say that a cut record is an error, since that is where someone using the class would look.

Tests should pin the boundaries. Files of 0, 40 and 63 bytes must be refused with ERRORFILESTRUCTURE, and a valid 64-byte header alone must be accepted and give null for bank 1, cell 1. With one whole record after the header, cell 1 must come back with its slots and cell 2 must be null. With one extra byte after that record, cell 1 must still be readable while cell 2 raises ERRORFILESTRUCTURE. A path that does not exist must still give FILEERROR. The repeated read is hard to provoke with a real file, so that part rests on review of the loop.

@@ -3,7 +3,9 @@
  * splits each 138-byte cell into 13 result-set slots. The abstract CellFetcherPAT806 owns the slot
  * size and offset tables built by Init. It implements FetchCell on top of the bytes that each
  * subclass supplies through FetchCellData. The file fetcher checks the file header once in its
- * constructor and then reads each cell at a computed position. The serial fetcher sends commands
+ * constructor and then reads each cell at a computed position. A file that ends inside the header
+ * or inside a cell record is reported as damaged, while a cell that lies wholly past the end of
+ * the file counts as missing. The serial fetcher sends commands
  * through the injected query delegate and caches the last written cell of each bank. Both
  * constructors call Init, which must run before FetchCell is used.
  */
@@ -24,7 +26,9 @@
         /// A null from FetchCellData gives a null result, and a one-byte reply gives a CellData
         /// with null slots. Otherwise slot i is copied from offset m_ResultSetOffset[i] for
         /// m_ResultSetSize[i] bytes, so the reply must hold at least 138 bytes. Bytes past 138,
-        /// such as the last two of a 140-byte file record, are ignored.
+        /// such as the last two of a 140-byte file record, are ignored. A FetchException from
+        /// FetchCellData, such as the one for a file that ends inside the record, is passed on to
+        /// the caller.
         /// </summary>
         public BankCell.CellData FetchCell(int bankNumber, int cellNumber)
         {
@@ -194,20 +198,68 @@
 
         /// <summary>
         /// The last two header bytes hold a CRC over the first 62, read by BitConverter in machine
-        /// byte order, and byte 23 must equal SW. Any I/O failure becomes FILEERROR, and a CRC or
-        /// SW mismatch becomes ERRORFILESTRUCTURE. Both checks run only when all 64 header bytes
-        /// were read.
+        /// byte order, and byte 23 must equal SW. A CRC or SW mismatch becomes ERRORFILESTRUCTURE,
+        /// and so does a file that ends before all 64 header bytes, since neither check can be made
+        /// on it. Any I/O failure becomes FILEERROR in ReadFromFile.
         /// </summary>
         private void HeaderRead(string filePath)
         {
             byte[] header = new byte[HEADER_SIZE];
+            int bytesRead = ReadFromFile(0, header);
+
+            // An incomplete header is never acceptable, not even in an empty file.
+            if (bytesRead != header.Length)
+            {
+                throw new FetchException(ErrorID.ERRORFILESTRUCTURE);
+            }
+
+            UInt16 crcCalculated = Crc.Calculate(header, 0, header.Length - 2);
+            UInt16 crcExpected = BitConverter.ToUInt16(header, 62);
+            if (crcExpected != crcCalculated || (header[23] != SW))
+            {
+                throw new FetchException(ErrorID.ERRORFILESTRUCTURE);
+            }
+        }
+        /// <summary>
+        /// Every bank reports 99 cells and IsEmpty always returns false, so for files the emptiness
+        /// of a cell is decided later from its bytes.
+        /// </summary>
+        public override int GetLastWrittenCell(int bank)
+        {
+            return 99;
+        }
+
+        public override bool IsEmpty(int bank, int cell)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Reads from the given position until the buffer is full or the file ends, and returns the
+        /// number of bytes read. A result below buffer.Length therefore always means that the file
+        /// ends there. What a short result means is left to the caller. Any I/O failure becomes
+        /// FILEERROR.
+        /// </summary>
+        private int ReadFromFile(int position, byte[] buffer)
+        {
             int bytesRead = 0;
             try
             {
+                // The file is opened again for each call, so no handle is held between calls.
                 using (FileStream fileStream = new FileStream(m_FilePath, FileMode.Open, FileAccess.Read))
                 {
-                    fileStream.Seek(0, SeekOrigin.Begin);
-                    bytesRead = fileStream.Read(header, 0, header.Length);
+                    fileStream.Seek(position, SeekOrigin.Begin);
+                    // A single Read may return fewer bytes than requested before the end of the
+                    // file. Only a return value of 0 marks the end.
+                    while (bytesRead < buffer.Length)
+                    {
+                        int count = fileStream.Read(buffer, bytesRead, buffer.Length - bytesRead);
+                        if (count == 0)
+                        {
+                            break;
+                        }
+                        bytesRead += count;
+                    }
                 }
             }
             catch (Exception)
@@ -215,58 +267,35 @@
                 throw new FetchException(ErrorID.FILEERROR);
             }
 
-            if (bytesRead == header.Length)
-            {
-                UInt16 crcCalculated = Crc.Calculate(header, 0, header.Length - 2);
-                UInt16 crcExpected = BitConverter.ToUInt16(header, 62);
-                if (crcExpected != crcCalculated || (header[23] != SW))
-                {
-                    throw new FetchException(ErrorID.ERRORFILESTRUCTURE);
-                }
-            }
-        }
-        /// <summary>
-        /// Every bank reports 99 cells and IsEmpty always returns false, so for files the emptiness
-        /// of a cell is decided later from its bytes.
-        /// </summary>
-        public override int GetLastWrittenCell(int bank)
-        {
-            return 99;
-        }
-
-        public override bool IsEmpty(int bank, int cell)
-        {
-            return false;
-        }
-
+            return bytesRead;
+        }
+
+        /// <summary>
+        /// Returns the whole 140-byte record of the cell, or null when the file ends before the
+        /// record starts. A file that ends inside the record gives ERRORFILESTRUCTURE.
+        /// </summary>
         protected override byte[] FetchCellData(int bankNumber, int cellNumber)
         {
             byte[] readBuffer = new byte[CELL_SIZE_IN_FILE];
             // Banks and cells are 1-based, and each bank spans 99 records. For example, bank 2,
             // cell 1 starts at 64 + (0 + 99) * 140 = 13924.
             int offset = HEADER_SIZE + (cellNumber-1 + (bankNumber-1)*99) * CELL_SIZE_IN_FILE;
-            int bytesRead = 0;
-            try
-            {
-                // The file is opened again for each cell, so no handle is held between calls.
-                using (FileStream fileStream = new FileStream(m_FilePath, FileMode.Open, FileAccess.Read))
-                {
-                    fileStream.Seek(offset, SeekOrigin.Begin);
-                    bytesRead = fileStream.Read(readBuffer, 0, readBuffer.Length);
-                }
-            }
-            catch (Exception)
-            {
-                throw new FetchException(ErrorID.FILEERROR);
-            }
-            // A short read, such as one near the end of the file, returns null, and FetchCell
-            // passes that on as a null CellData.
-            if (bytesRead == readBuffer.Length)
-            {
-                return readBuffer;
-            }
-
-            return null;
+            int bytesRead = ReadFromFile(offset, readBuffer);
+
+            // With no bytes at all the file does not hold this cell. FetchCell passes the null on
+            // as a null CellData.
+            if (bytesRead == 0)
+            {
+                return null;
+            }
+
+            // The record was started but not finished, so the file has been cut short.
+            if (bytesRead != readBuffer.Length)
+            {
+                throw new FetchException(ErrorID.ERRORFILESTRUCTURE);
+            }
+
+            return readBuffer;
         }
     }
 
